The user-defined contact table always indexes exactly the first four long, string and double columns. A setup that searches on a seventh string field, or that never filters on doubles, cannot ask for anything else without hand-editing both the index flag and the description of every affected column. Code that creates this table should be able to choose, separately for each of the three groups, how many leading columns are indexed, from none up to ten. Descriptions must match the choice, and impossible numbers must be refused before anything is declared. Creating the table without a choice must give today's result.

CreateTableUDContactSmall takes no arguments today and declares the table in one fluent chain. The columns are generic slots: long01 onwards, string01 onwards, double01 to double10. In each group the first four pass indexed: true and the rest leave the argument out. Whoever runs the method gets that split of four, four and four and has no say in it.

The cause is that the split is written into every column as literals, and written twice. Column long04 says "long value 4, indexed" in its description and also passes indexed: true, while long05 says "long value 5, not indexed" and passes nothing. Moving the boundary by one means touching two facts on one column, and nothing makes them agree. A slip leaves a description that lies about the schema.

What is needed is a number per group, not a switch per column. The columns are interchangeable slots, and the existing convention is that the low numbers are the indexed ones. Keeping that convention and making only its length adjustable gives callers the useful freedom without inventing a new way to address slots. I want three separate numbers because the groups serve different data: a setup may want many searchable strings and no indexed doubles at all.

I make them optional parameters on the existing method, each defaulting to 4. The main dictionary step calls this.CreateTableUDContactSmall() with no arguments, and that call keeps compiling and binds to the defaults. A second method for the adjustable case would need its own copy of the whole chain, or would have to be the real one with the old name forwarding to it. Both are more to maintain than three defaults.

The other approach the code invites is to generate the columns in a loop, since the names are so regular. I decide against it. The chain is fluent, and SetSearch sits between one AddString and the next, so a loop needs a variable whose type fits the result of every step. Whether the builder returns one common type throughout is something I would have to check in the DSL. The spelled-out list also lets someone search for string07 and find it. Keeping the chain and making the two varying arguments into expressions relies only on calls that are already made here.

For the range I settle on 0 to 10 in every group. Ten is the full size of the double group, so it is the natural ceiling there, and one shared limit is easier to remember than three. For longs and strings it covers well over twice the present number, while the columns from 11 upwards stay plain literals. Every index also costs something on each write, so a generous but bounded limit suits a table of loosely used slots.

The flag becomes a comparison, for example indexedLongs >= 7 on long07. The description comes from one small helper that receives the kind, the slot number and the count, and picks ", indexed" or ", not indexed" by the same rule. The column name, the width of 39 and the SearchFlags.Contents setting on the strings are not touched, and neither is the order of the columns.

Take the call without arguments first. Under the present code long04 is declared as "long value 4, indexed" with indexed: true, and long05 as "long value 5, not indexed". With the default of 4, the helper builds exactly those two texts, and the flags come out as 4 >= 4, which is true, and 4 >= 5, which is false. The only difference is that slots 5 to 10 now pass false explicitly where they used to omit the argument. The omitted value is probably false, given that those columns call themselves not indexed, but the default in the DSL is worth a quick check before relying on it.

Now take a caller that passes 7 for the strings and 0 for the doubles. There is no way to express that today: string07 is always "string value 7, not indexed" and double01 is always indexed. Afterwards string07 becomes "string value 7, indexed" with the flag set, string08 stays unindexed, and double01 reads "double value 1, not indexed" with false passed. The longs keep their four because that argument is left at its default.

Numbers outside the range need a clear answer. Without a check, 12 would quietly index ten columns, because the eleventh and later slots do not look at the count, and -1 would behave like 0. In both cases the caller would believe something about the schema that is not so. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. All three checks run before CreateTable, so a bad third argument cannot leave a half-declared table behind. That exception type brings in the System namespace, the only new import.

The step class is partial and has a base class, so helper names could clash with members declared elsewhere. I give both helpers names that carry UDContactSmall, and I make them static because they need nothing from the instance. Like the method itself, they have no access modifier and so stay private. Two comments also stop being true: the one saying that only the first four columns pass indexed: true, and the one saying the method takes no input and is fixed entirely by literals. Both have to describe the counts instead.

One consequence deserves care from anyone who uses the new freedom. Changing a count for a database that already exists means a different set of indexes in the model, and how that reaches a live database probably depends on the upgrade machinery, not on this method. I leave the defaults at 4 for exactly that reason, so nothing moves until a caller deliberately asks for it.

A test should pin the default first: build the model with no arguments and compare the description and index state of slots 1 to 10 in each group with today's values, especially the boundary between 4 and 5. Then it should use a different count for each group, say 7, 2 and 0, which would catch a column wired to the wrong group's number or compared with the wrong slot. The limits 0 and 10 should be accepted, while -1 and 11 should throw with the right parameter name and leave no table declared. Since the method is private, such a test has to go through the step class or a small partial declaration next to it.

@@ -3,10 +3,12 @@
  * that starts at CreateTable and ends at the semicolon after the last double column. The chain
  * first sets table-level metadata: legacy table names, code-generation flags, replication flags
  * and the primary key with its legacy field names. It then appends 110 generic columns in three
- * numbered groups: 60 long columns, 40 string columns and 10 double columns. In each group, only
- * the first four columns pass indexed: true. The result of the chain is not stored, so everything
+ * numbered groups: 60 long columns, 40 string columns and 10 double columns. In each group, the
+ * leading columns are indexed: four by default, or the number from 0 to 10 that the caller passes.
+ * The result of the chain is not stored, so everything
  * the table needs must be expressed inside this single expression.
  */
+using System;
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -15,31 +17,38 @@
     public partial class ZenreTix80 : DictionaryStep
     {       
         /// <summary>
-        /// Builds the whole table definition in one statement and returns nothing; it uses
+        /// Checks the three counts, then builds the table in one statement and returns nothing; it uses
         /// CreateTable, which comes from the class hierarchy (the partial ZenreTix80 deriving from
         /// DictionaryStep) and is not declared here. The method has no access modifier, so it is
-        /// private to ZenreTix80, and its partial declarations can call it. It takes no input and
-        /// reads no state of its own, so every detail of the table, down to the column order, is
-        /// fixed by the literal arguments below.
+        /// private to ZenreTix80, and its partial declarations can call it. The counts decide how many
+        /// leading columns of each group are indexed and described as such; every other detail of the
+        /// table, down to the column order, is fixed by the literal arguments below.
         /// </summary>
-        void CreateTableUDContactSmall()
+        /// <param name="indexedLongs">How many of the first ten long columns are indexed.</param>
+        /// <param name="indexedStrings">How many of the first ten string columns are indexed.</param>
+        /// <param name="indexedDoubles">How many of the ten double columns are indexed.</param>
+        void CreateTableUDContactSmall(int indexedLongs = 4, int indexedStrings = 4, int indexedDoubles = 4)
         {
+            CheckUDContactSmallCount(nameof(indexedLongs), indexedLongs);
+            CheckUDContactSmallCount(nameof(indexedStrings), indexedStrings);
+            CheckUDContactSmallCount(nameof(indexedDoubles), indexedDoubles);
+
             CreateTable("udcontactSmall", "User-defined fields for contact")
                 .Legacy.SetTableNames("UdcontSmall", "UDContactSmall")
                  .TableProperties.CodeGeneration(MDOFlags.None, HDBFlags.TableType, UdefFlags.Field, SentryFlags.Field)
                   .TableProperties.Replication(ReplicationFlags.FromMaster | ReplicationFlags.ToSlave | ReplicationFlags.ToOtherMaster)
                    .Legacy.PrimaryKey("udcontactSmall_id", "Primary key")
                     .Legacy.SetFieldNames("id", "UdcontactSmallId")
-                        .AddId("long01", "long value 1, indexed", indexed: true)
-                        .AddId("long02", "long value 2, indexed", indexed: true)
-                        .AddId("long03", "long value 3, indexed", indexed: true)
-                        .AddId("long04", "long value 4, indexed", indexed: true)
-                        .AddId("long05", "long value 5, not indexed")
-                        .AddId("long06", "long value 6, not indexed")
-                        .AddId("long07", "long value 7, not indexed")
-                        .AddId("long08", "long value 8, not indexed")
-                        .AddId("long09", "long value 9, not indexed")
-                        .AddId("long10", "long value 10, not indexed")
+                        .AddId("long01", DescribeUDContactSmallColumn("long", 1, indexedLongs), indexed: indexedLongs >= 1)
+                        .AddId("long02", DescribeUDContactSmallColumn("long", 2, indexedLongs), indexed: indexedLongs >= 2)
+                        .AddId("long03", DescribeUDContactSmallColumn("long", 3, indexedLongs), indexed: indexedLongs >= 3)
+                        .AddId("long04", DescribeUDContactSmallColumn("long", 4, indexedLongs), indexed: indexedLongs >= 4)
+                        .AddId("long05", DescribeUDContactSmallColumn("long", 5, indexedLongs), indexed: indexedLongs >= 5)
+                        .AddId("long06", DescribeUDContactSmallColumn("long", 6, indexedLongs), indexed: indexedLongs >= 6)
+                        .AddId("long07", DescribeUDContactSmallColumn("long", 7, indexedLongs), indexed: indexedLongs >= 7)
+                        .AddId("long08", DescribeUDContactSmallColumn("long", 8, indexedLongs), indexed: indexedLongs >= 8)
+                        .AddId("long09", DescribeUDContactSmallColumn("long", 9, indexedLongs), indexed: indexedLongs >= 9)
+                        .AddId("long10", DescribeUDContactSmallColumn("long", 10, indexedLongs), indexed: indexedLongs >= 10)
                         .AddId("long11", "long value 11, not indexed")
                         .AddId("long12", "long value 12, not indexed")
                         .AddId("long13", "long value 13, not indexed")
@@ -91,16 +100,16 @@
                         .AddId("long59", "long value 59, not indexed")
                         .AddId("long60", "long value 60, not indexed")
 
-                        .AddString("string01", "string value 1, indexed", 39, indexed: true).SetSearch(SearchFlags.Contents)
-                        .AddString("string02", "string value 2, indexed", 39, indexed: true).SetSearch(SearchFlags.Contents)
-                        .AddString("string03", "string value 3, indexed", 39, indexed: true).SetSearch(SearchFlags.Contents)
-                        .AddString("string04", "string value 4, indexed", 39, indexed: true).SetSearch(SearchFlags.Contents)
-                        .AddString("string05", "string value 5, not indexed", 39).SetSearch(SearchFlags.Contents)
-                        .AddString("string06", "string value 6, not indexed", 39).SetSearch(SearchFlags.Contents)
-                        .AddString("string07", "string value 7, not indexed", 39).SetSearch(SearchFlags.Contents)
-                        .AddString("string08", "string value 8, not indexed", 39).SetSearch(SearchFlags.Contents)
-                        .AddString("string09", "string value 9, not indexed", 39).SetSearch(SearchFlags.Contents)
-                        .AddString("string10", "string value 10, not indexed", 39).SetSearch(SearchFlags.Contents)
+                        .AddString("string01", DescribeUDContactSmallColumn("string", 1, indexedStrings), 39, indexed: indexedStrings >= 1).SetSearch(SearchFlags.Contents)
+                        .AddString("string02", DescribeUDContactSmallColumn("string", 2, indexedStrings), 39, indexed: indexedStrings >= 2).SetSearch(SearchFlags.Contents)
+                        .AddString("string03", DescribeUDContactSmallColumn("string", 3, indexedStrings), 39, indexed: indexedStrings >= 3).SetSearch(SearchFlags.Contents)
+                        .AddString("string04", DescribeUDContactSmallColumn("string", 4, indexedStrings), 39, indexed: indexedStrings >= 4).SetSearch(SearchFlags.Contents)
+                        .AddString("string05", DescribeUDContactSmallColumn("string", 5, indexedStrings), 39, indexed: indexedStrings >= 5).SetSearch(SearchFlags.Contents)
+                        .AddString("string06", DescribeUDContactSmallColumn("string", 6, indexedStrings), 39, indexed: indexedStrings >= 6).SetSearch(SearchFlags.Contents)
+                        .AddString("string07", DescribeUDContactSmallColumn("string", 7, indexedStrings), 39, indexed: indexedStrings >= 7).SetSearch(SearchFlags.Contents)
+                        .AddString("string08", DescribeUDContactSmallColumn("string", 8, indexedStrings), 39, indexed: indexedStrings >= 8).SetSearch(SearchFlags.Contents)
+                        .AddString("string09", DescribeUDContactSmallColumn("string", 9, indexedStrings), 39, indexed: indexedStrings >= 9).SetSearch(SearchFlags.Contents)
+                        .AddString("string10", DescribeUDContactSmallColumn("string", 10, indexedStrings), 39, indexed: indexedStrings >= 10).SetSearch(SearchFlags.Contents)
                         .AddString("string11", "string value 11, not indexed", 39).SetSearch(SearchFlags.Contents)
                         .AddString("string12", "string value 12, not indexed", 39).SetSearch(SearchFlags.Contents)
                         .AddString("string13", "string value 13, not indexed", 39).SetSearch(SearchFlags.Contents)
@@ -132,16 +141,32 @@
                         .AddString("string39", "string value 39, not indexed", 39).SetSearch(SearchFlags.Contents)
                         .AddString("string40", "string value 40, not indexed", 39).SetSearch(SearchFlags.Contents)
 
-                        .AddDouble("double01", "double value 1, indexed", indexed: true)
-                        .AddDouble("double02", "double value 2, indexed", indexed: true)
-                        .AddDouble("double03", "double value 3, indexed", indexed: true)
-                        .AddDouble("double04", "double value 4, indexed", indexed: true)
-                        .AddDouble("double05", "double value 5, not indexed")
-                        .AddDouble("double06", "double value 6, not indexed")
-                        .AddDouble("double07", "double value 7, not indexed")
-                        .AddDouble("double08", "double value 8, not indexed")
-                        .AddDouble("double09", "double value 9, not indexed")
-                        .AddDouble("double10", "double value 10, not indexed");
+                        .AddDouble("double01", DescribeUDContactSmallColumn("double", 1, indexedDoubles), indexed: indexedDoubles >= 1)
+                        .AddDouble("double02", DescribeUDContactSmallColumn("double", 2, indexedDoubles), indexed: indexedDoubles >= 2)
+                        .AddDouble("double03", DescribeUDContactSmallColumn("double", 3, indexedDoubles), indexed: indexedDoubles >= 3)
+                        .AddDouble("double04", DescribeUDContactSmallColumn("double", 4, indexedDoubles), indexed: indexedDoubles >= 4)
+                        .AddDouble("double05", DescribeUDContactSmallColumn("double", 5, indexedDoubles), indexed: indexedDoubles >= 5)
+                        .AddDouble("double06", DescribeUDContactSmallColumn("double", 6, indexedDoubles), indexed: indexedDoubles >= 6)
+                        .AddDouble("double07", DescribeUDContactSmallColumn("double", 7, indexedDoubles), indexed: indexedDoubles >= 7)
+                        .AddDouble("double08", DescribeUDContactSmallColumn("double", 8, indexedDoubles), indexed: indexedDoubles >= 8)
+                        .AddDouble("double09", DescribeUDContactSmallColumn("double", 9, indexedDoubles), indexed: indexedDoubles >= 9)
+                        .AddDouble("double10", DescribeUDContactSmallColumn("double", 10, indexedDoubles), indexed: indexedDoubles >= 10);
+        }
+
+        /// <summary>Builds a column description whose index wording matches the count in use.</summary>
+        static string DescribeUDContactSmallColumn(string kind, int number, int indexedCount)
+        {
+            return kind + " value " + number + (number <= indexedCount ? ", indexed" : ", not indexed");
+        }
+
+        /// <summary>Rejects a count that the first ten columns of a group cannot honour.</summary>
+        static void CheckUDContactSmallCount(string parameterName, int indexedCount)
+        {
+            if (indexedCount < 0 || indexedCount > 10)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, indexedCount,
+                    "The number of indexed columns must be from 0 to 10.");
+            }
         }
     }
 }
